The toolbox icon choice depends on finding the running IDE in the running object table, and one bad entry there spoils it. If an entry's name, object or properties cannot be read, the whole search ends and the class gets the first icon, even when a later entry is the right one. When our own main window cannot be determined, the first readable solution wins, although it may belong to another IDE. Unusable entries should be passed over, and in that second case an entry carrying our process id should beat any solution entry, whose window then need not be readable.

The icon is settled while the attribute is being constructed, and everything rests on GetDTE returning the object of the IDE that hosts this process. The running object table it searches is shared: any program may register in it, and entries can outlive whatever they point to. The loop treats each entry as if it were well behaved, and that assumption is what I want to remove.

Several steps inside the loop can fail for reasons that concern only one entry. GetDisplayName can throw. Path.HasExtension throws on the .NET Framework when the text contains characters that are illegal in a path, and a display name need not be a path at all. GetObject reports failure through a result that the loop ignores, so ret can be null and ret.GetType() then throws. The late-bound reads of Parent, MainWindow and HWnd go to another object, probably in another process, which may refuse to answer.

None of these is handled in the loop. The exception leaves GetDTE and reaches the catch in SelectIconName, which keeps iconName. That protects the construction of the attribute, but it also means that an unrelated entry decides the icon. Since _DTE is still null at that point, the next construction runs the same search and very likely meets the same entry.

The branch for the process id has a quieter form of the same fault. It returns retVal without looking at it, so a null from GetObject ends the search as if nothing had been found. A solution entry further on, whose window matches ours, never gets its turn.

The second weakness is the order of trust. When finding our main window throws, badCase becomes true and the first solution entry whose properties can be read is returned on the spot. Nothing ties that entry to this process. An entry ending in our process id is much better evidence, yet it loses if it happens to be enumerated later. The result is then stored in _DTE, so a wrong pick stays for every later use of the attribute.

Take process 1234 with two entries: first C:\work\a.sln, whose object throws when asked for Parent, then a name with an accepted prefix ending in ":1234". Under the present lines the InvokeMember call for Parent throws, GetDTE never reaches the second entry, and iconName is kept. Under the new lines the first entry yields null, the loop moves on, the second entry's object is returned, and the version read from it can pick the second icon.

Now take the same process with badCase true, and C:\work\b.sln belonging to another IDE, enumerated ahead of our own ":1234" entry. Today the Parent of b.sln is returned and the icon follows the other IDE's version. With the new lines that Parent is only held in reserveDTE, the search continues, and our own entry wins. If no such entry turns up, reserveDTE is returned at the end, which is the answer the present code gives.

The smallest remedy would be a single try around the loop body. I prefer not to do that, because the body mixes reading with deciding, and a broad catch would also have to cover the returns and the reserve. Small helpers that each read one thing and give null on failure leave the loop as a plain list of decisions. GetEntryName reads the name, GetEntryObject fetches the object, and GetSolutionDTE follows a solution to its IDE.

Another option is to make two passes over the table, one for process ids and one for solutions. That would give process ids priority everywhere, but it needs a second enumeration, and it gains nothing when the window is known. A solution whose window handle equals ours is already good evidence, so I keep returning it at once. Only the unchecked case has to wait for the rest of the table.

For the solution test I replace the Path calls with EndsWith on ".sln" using StringComparison.OrdinalIgnoreCase. An extension runs from the last dot, so for an ordinary path both tests accept the same names: "C:\work\A.SLN" passes either way, and "C:\work\a.sln.txt" fails either way. The difference is that EndsWith does not care whether the text is a legal path, so a name with a quote or a pipe in it simply fails to match unless it ends in ".sln".

When badCase is true there is no handle to compare with, yet the present code still reads MainWindow and HWnd before accepting the entry. A failure there throws away a candidate over a value that has no influence. GetSolutionDTE therefore reads the window only when checkWindow is set. When it is set, the comparison remains a plain equality between the two handles, and an unreadable window means the entry is not ours to claim.

Once reserveDTE holds something, further solution entries are not examined, so the first readable one still wins among solutions and no extra calls go to other IDEs. The rest of the table is still enumerated for a process id, which costs a few display-name reads in the unchecked case. I accept that, because a successful result is cached in _DTE.

Failures that are not about one entry should behave as they do now. If the table itself is missing or cannot be enumerated, the exception still leaves GetDTE and SelectIconName still swallows it, keeping iconName. The silent catches match the way this class already treats failure, since an attribute constructor has nobody to report to. The comments about the fallback, about badCase and about the direct return each need adjusting, or they would describe the old rules.

The table can be supplied through the AppDomain off Windows, so a test can probably feed it fake monikers. It should pin down that an entry whose name throws, one whose object is null and one whose Parent throws are each skipped in favour of a good entry after them. It should also cover a null object on the process id entry followed by a matching solution. With the window lookup failing, it should show that a later process id entry beats an earlier solution and that the solution is still used when it stands alone. Because _DTE is static, such cases need it reset between them or separate processes.

@@ -4,7 +4,8 @@
  * (off Windows, the one the host puts in the AppDomain under "IRunningObjectTable").
  * It then reads a version from that object's RegistryRoot path and picks the second icon for three
  * specific versions. The object that is found is cached in a static field shared by every use of
- * the attribute. Any failure along the way falls back to the first icon.
+ * the attribute. An entry of the table that cannot be read is passed over and the search goes on.
+ * Any other failure along the way falls back to the first icon.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,74 @@
         {
         }
 
+        /// <summary>
+        /// Reads the display name of one table entry. Gives null when the entry does not yield one.
+        /// </summary>
+        private static string GetEntryName(IMoniker moniker)
+        {
+            try
+            {
+                IBindCtx pbind = null;
+                string name;
+
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT) CreateBindCtx(0, out pbind);
+
+                moniker.GetDisplayName(pbind, null, out name);
+                return name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the object behind one table entry. Gives null when it is no longer available.
+        /// </summary>
+        private static object GetEntryObject(IRunningObjectTable pprot, IMoniker moniker)
+        {
+            try
+            {
+                object ret;
+
+                pprot.GetObject(moniker, out ret);
+                return ret;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the Parent object of a solution through late binding. Gives null when it cannot be
+        /// read or, if checkWindow is set, when its main window is not the one in mainWndHandle.
+        /// </summary>
+        private static object GetSolutionDTE(object solution, bool checkWindow, long mainWndHandle)
+        {
+            try
+            {
+                object dte2 = solution.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, solution, null);
+
+                if (checkWindow)
+                {
+                    object wnd = dte2.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, dte2, null);
+                    long hWnd = Convert.ToInt64(wnd.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, wnd, null));
+
+                    if (mainWndHandle != hWnd) return null;
+                }
+                return dte2;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the running object table for the IDE that hosts this process. Entries that
+        /// cannot be read are passed over, so one of them never hides a usable entry after it.
+        /// </summary>
         private static object GetDTE()
         {
             IntPtr fetched = IntPtr.Zero;
@@ -66,6 +135,9 @@
             pEnum.Reset();
             IMoniker[] monikers = new IMoniker[1];
             bool badCase = false;
+            // The first solution's IDE that could not be checked against our window. It is used
+            // only when the rest of the table holds no entry with the process id.
+            object reserveDTE = null;
             long mainWndHandle = 0;
             // The process id as text, which the loop matches against the end of moniker display
             // names.
@@ -75,8 +147,8 @@
             {
                 int currentProcessId = Process.GetCurrentProcess().Id;
                 // The main window of this process, used to match solution entries. If finding it
-                // throws, badCase lets the first solution entry whose object can be read be
-                // accepted regardless of its window.
+                // throws, badCase lets the first solution entry whose object can be read be kept
+                // in reserve regardless of its window.
                 mainWndHandle = (long)WindowsAPI.MainWindowFinder.Find(currentProcessId);
             }
             catch
@@ -87,50 +159,38 @@
             // is exhausted.
             while (pEnum.Next(1, monikers, fetched) == 0)
             {
-                IBindCtx pbind = null;
-
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) CreateBindCtx(0, out pbind);
-                string name;
-
-                monikers[0].GetDisplayName(pbind, null, out name);
+                string name = GetEntryName(monikers[0]);
+
+                // Without a name the entry cannot be matched, but those after it still can.
+                if (name == null) continue;
+
                 // First kind of match: the display name starts with one of the two prefixes and
                 // ends with a colon and the current process id. For process 1234, a name ending in
-                // ":1234" qualifies, and its object is returned directly.
+                // ":1234" qualifies, and its object is returned directly if it is still available.
                 if (
                     (name.StartsWith("!VisualStudio.DTE") ||
                     name.StartsWith("!WDExpress.DTE"))
                     && name.EndsWith(":" + sCurrentProcessId))            
                 {
-                    object retVal;
-
-                    pprot.GetObject(monikers[0], out retVal);
-                    return retVal;
-                }
-                else if (Path.HasExtension(name) && (String.Compare(Path.GetExtension(name), ".sln", 
-                                                    true, System.Globalization.CultureInfo.InvariantCulture) == 0))    
-                {
-                    object ret;
-                    object dte2;
-                    object wnd;
-                    long hWnd;
-
-                    // Second kind of match: an entry whose display name has a ".sln" extension in
-                    // any case. The code takes its Parent object and reads MainWindow.HWnd from it
-                    // through late binding, then compares that handle with this process's main
-                    // window.
-                    pprot.GetObject(monikers[0], out ret);
-                    dte2 = ret.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, ret, null);
-
-                    wnd = dte2.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, dte2, null);
-                    hWnd = Convert.ToInt64(wnd.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, wnd, null));
-
-                    if (mainWndHandle == hWnd || badCase)
-                    {
-                        return dte2;
-                    }
-                }
-            }
-            return null;
+                    object retVal = GetEntryObject(pprot, monikers[0]);
+
+                    if (retVal != null) return retVal;
+                }
+                else if (reserveDTE == null && name.EndsWith(".sln", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Second kind of match: an entry whose display name ends in ".sln" in any
+                    // case. The name need not be a valid path, so it is compared as plain text.
+                    // An IDE whose main window is ours is returned at once. Without a window to
+                    // compare with, it is only kept in reserve while the search goes on.
+                    object solution = GetEntryObject(pprot, monikers[0]);
+                    object dte2 = solution != null ? GetSolutionDTE(solution, !badCase, mainWndHandle) : null;
+
+                    if (dte2 != null && !badCase) return dte2;
+                    reserveDTE = dte2;
+                }
+            }
+            // Still null when no solution entry had to be kept in reserve.
+            return reserveDTE;
         }
 
         private static string GetDTEVersion()
@@ -166,8 +226,9 @@
             string ret = iconName;
             try
             {
-                // The catch below swallows every failure from the lookup, so building the
-                // attribute never throws from here and keeps iconName in that case.
+                // The lookup itself passes over entries it cannot read. The catch below swallows
+                // every failure that still comes out of it, so building the attribute never
+                // throws from here and keeps iconName in that case.
                 if (_DTE == null) _DTE = GetDTE();
                 string version = GetDTEVersion();
 
